The people section of the property panel accepts anything in the number-of-people box and gives no feedback. A negative number such as "-2" parses and is written to every selected component. Text that is not a whole number, such as "4.5", is quietly ignored on saving, so the user believes the value was changed. When the selected components hold different numbers, the box is simply empty, with no hint of why.

The box should mark invalid input while the user types and explain the problem. Negative numbers must never be saved. When the values differ, the box should say which numbers the selection currently holds.

The section keeps a list of edited components in `_editedItems`. The private `Initialize` collects the distinct values of `AirComponentProps.NumberOfPeople` over that list. It shows the value in `_tbNumberOfPeople` when there is exactly one, and leaves the box empty otherwise. `Save` runs `int.TryParse` with `NumberStyles.Integer` and the invariant culture. On success it calls `SetNumberOfPeople` and `SaveProperties` on every edited component. On failure it does nothing and still returns null. Nothing checks the parsed value, and nothing tells the user what happened.

This gives two problems. First, `NumberStyles.Integer` allows a leading sign, so "-2" parses to -2 and is written to every component. A negative count of people is meaningless for an air requirement and will probably distort whatever calculation reads it. Second, the silent failure path treats "4.5", "four" and an empty box alike. The empty box is a deliberate "leave unchanged" signal for mixed selections. The other two are user mistakes that deserve a visible warning, yet the panel closes or applies as if all were well.

There is also a gap in the mixed case. With components holding 3 and 5 people, `numbers` has two entries and the box shows nothing. The user cannot tell an empty value from differing values, and does not know what typing a number would overwrite.

I want one place that decides whether the box holds an acceptable number. Both the live feedback and `Save` should use it, so they can never disagree. A private `TryGetNumberOfPeople` returns the parsed number and an error text. For an empty or whitespace-only box it returns false with no error. This keeps today's "empty changes nothing" rule and shows no warning for it. For text that does not parse it returns false with a "whole number" message. For a parsed value below zero it returns false with a "cannot be negative" message. Zero stays allowed, because a component with no people is a reasonable state and the current code accepts it too. I add no upper limit, because nothing in the code suggests one.

For feedback I use what a WPF `TextBox` offers without touching the XAML. I set `BorderBrush` to red and put the message in `ToolTip`. To restore the look I call `ClearValue(Control.BorderBrushProperty)` rather than storing the brush at construction. At construction time the style may not be applied yet, and clearing the local value lets the style win again. I qualify `System.Windows.Media.Brushes` in full, as the file already does for `System.Windows.FrameworkElement` and `System.Windows.Window`. That avoids a new using that might clash with names from `BRASAREX.WelmeRen.Common`.

I hook `TextChanged` in the constructor, right after `InitializeComponent`, instead of in `RegisterEventHandlers`. The module binds one instance as a constant. I cannot be sure how often the host calls `RegisterEventHandlers`, and a second call would attach the handler twice. The constructor runs exactly once per instance, and `_tbNumberOfPeople` exists after `InitializeComponent`, so subscribing there is safe.

For the mixed case, `Initialize` builds a hint from the same `numbers` list. It joins the values with ", " after formatting each one with the invariant culture, matching how the single value is shown. The hint is set only when there is more than one distinct value, and is null otherwise. It sits in a field because the tool tip has to fall back to it whenever no error is showing. I keep it even after the user types a valid number, because the hint then tells them exactly which differing values saving will replace. The text follows the `IoC.LanguageIsEnglish` pattern that `DisplayName` already uses, since `PeoplePropsText` presumably holds only the label text. Adding ids there would mean touching another file.

`Initialize` must call `UpdateValidationState` itself after setting the text. `TextChanged` does not fire when the new text equals the old one. Re-initializing with a different selection could keep the same box text while the hint changes.

`Save` switches from its own `int.TryParse` to `TryGetNumberOfPeople`. It discards the error text, because the box already shows it. The write loop, the `SaveProperties` call per component and the null return stay as they are. I also fix the comment above it: it now says that negative numbers are refused as well, and that the box is marked while it holds such text.

Here are some concrete cases. Two components hold 3 and 5 people. Today the box is empty, has no tool tip, and saving writes nothing. With the change the box is still empty and saving still writes nothing, but the tool tip reads "Selected components have different numbers of people: 3, 5". The order follows the first occurrence in `_editedItems`, because `Distinct` keeps that order. Now the user types "-2". Today the parse succeeds, and every component gets -2 and is saved. With the change the border turns red, the tool tip says the number cannot be negative, and `Save` writes nothing. If the user types "4.5", today's result (nothing written) stays the same, but the box is now red with the whole-number message instead of failing silently. Typing "4" clears the red border, restores the mixed hint, and saves 4 to both components, as before.

Edge cases: " 4 " still parses, because `NumberStyles.Integer` allows surrounding whitespace, so it is accepted and not flagged. An empty `_editedItems`, which the existing comment mentions, gives an empty `numbers`, no hint and an empty box, so nothing is flagged. A number too large for `int` fails `int.TryParse` and now gets the whole-number message instead of being ignored silently. That is a fair description, since it is not a valid count either.

A test should pin down the classification in `TryGetNumberOfPeople`. Empty and whitespace give false with no error. "4.5" and "abc" give false with an error. "-1" gives false with the negative message. "0" and "7" give true with the parsed value. On the UI side, a test should check that `Save` with "-3" leaves every edited component's number unchanged and calls `SaveProperties` on none of them. It should also check that initializing with 3 and 5 yields the tool tip listing both values.

@@ -29,10 +29,13 @@
 		public System.Windows.FrameworkElement UI => this;
 
 		private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
+		// Tool tip listing the differing numbers of the edited components; null when they agree.
+		private string _mixedValuesHint;
 
 		public PeopleProps()
 		{
 			InitializeComponent();
+			_tbNumberOfPeople.TextChanged += OnNumberOfPeopleTextChanged;
 		}
 
 		public bool IsApplicable(IVisualObject visualObject)
@@ -55,6 +58,28 @@
 
 		public void RegisterEventHandlers()
 		{
+		}
+
+		private void OnNumberOfPeopleTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateValidationState();
+		}
+
+		private void UpdateValidationState()
+		{
+			// Invalid text is marked while it is typed; otherwise the box shows its normal look and
+			// the hint about differing numbers, if any.
+			TryGetNumberOfPeople(out _, out var error);
+			if (error != null)
+			{
+				_tbNumberOfPeople.BorderBrush = System.Windows.Media.Brushes.Red;
+				_tbNumberOfPeople.ToolTip = error;
+			}
+			else
+			{
+				_tbNumberOfPeople.ClearValue(Control.BorderBrushProperty);
+				_tbNumberOfPeople.ToolTip = _mixedValuesHint;
+			}
 		}
 
 		public void Initialize(IVisualObject visualObject)
@@ -83,17 +108,26 @@
 			_tNumberOfPeople.Text = IoC.Language.Text(PeoplePropsText.NumberOfPeopleId);
 			// Differing numbers leave the box empty; an empty box changes nothing on saving.
 			var numbers = _editedItems.Select(AirComponentProps.NumberOfPeople).Distinct().ToList();
+			// Differing numbers are listed in the tool tip of the box, so the user sees what saving
+			// a new number overwrites.
+			_mixedValuesHint = numbers.Count > 1
+				? (IoC.LanguageIsEnglish ? "Selected components have different numbers of people: " : "У выбранных составляющих разное число людей: ")
+					+ string.Join(", ", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)))
+				: null;
 			// Example: components with 3 and 5 people give two distinct numbers and the box stays
 			// empty, while components that all have 4 show "4". An empty item list also leaves the
 			// box empty.
 			_tbNumberOfPeople.Text = numbers.Count == 1 ? numbers[0].ToString(CultureInfo.InvariantCulture) : string.Empty;
+			// The text may be unchanged, so TextChanged does not always refresh the marking.
+			UpdateValidationState();
 		}
 
 		public ISceneCommand Save()
 		{
 			// Parsing uses the invariant culture, matching the formatting in Initialize. Any text
-			// that is not an integer, such as "4.5", writes nothing to any component.
-			if (int.TryParse(_tbNumberOfPeople.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+			// that is not an integer, such as "4.5", and any negative number write nothing to any
+			// component; the box is marked while it holds such text.
+			if (TryGetNumberOfPeople(out var number, out _))
 			{
 				foreach (var component in _editedItems)
 				{
@@ -108,5 +142,32 @@
 		public bool PanelIsVisible { get; set; }
 
 		public bool IsResizable => false;
+
+		private bool TryGetNumberOfPeople(out int number, out string error)
+		{
+			error = null;
+			var text = _tbNumberOfPeople.Text;
+
+			// An empty box is the deliberate "leave unchanged" state, not an error.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				number = 0;
+				return false;
+			}
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				error = IoC.LanguageIsEnglish ? "Enter a whole number of people." : "Введите целое число людей.";
+				return false;
+			}
+
+			if (number < 0)
+			{
+				error = IoC.LanguageIsEnglish ? "The number of people cannot be negative." : "Число людей не может быть отрицательным.";
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
